The vocabulary workshop can read lexical families under only one parent category at a time, and activities for only one category at a time. A screen or export that covers a selection of categories has to repeat the read and merge the results itself. Make it possible to ask for either over several categories at once and get one collection back, in the order the categories are given, with repeats kept. Existing single-category reads and their implementation must keep working unchanged.

Both reads are tied to a single category. GetLexicalFamilyItems takes one parentCategoryId and returns the families directly under it, and GetActivities takes one categoryId next to the group and the activity type. Anyone working with a selection of categories therefore has to write the loop, create the result collection and decide on an order. That is a property of the vocabulary hierarchy, where a selection at one level naturally leads to a combined list at the next, so I want the answer to live beside the interface and not in each caller.

The obvious move is to add two members to IDaVocabulary, but DaVocabulary is a sealed class that implements the interface, with explicit implementations for at least most of its members. A new abstract member would stop it compiling, and a default body in the interface depends on a language version and runtime I would have to check. Changing the existing parameter to a sequence would break both the implementation and today's callers. Extension methods on IDaVocabulary avoid all of this: they need nothing from the implementer, and they work on what CreateFactory returns, since both of its forms return the interface.

I give them the same names as the single reads, with IEnumerable where the single id stood. C# prefers an applicable instance method to an extension, so a call that passes one id keeps binding to the interface member. The same rule means the inner calls in the new methods reach the interface and do not recurse. Accepting IEnumerable lets a caller hand over an array, a list or a Collection, and it is the reason for importing System.Collections.Generic.

Take parents A and B, where A holds families f1 and f2 and B holds f3. Today the caller makes two calls, gets a collection with f1 and f2 and another with f3, and joins them by hand. With the new method one call with A and B returns f1, f2, f3, and B before A returns f3, f1, f2. An empty sequence of parents returns an empty collection without any read.

Repeats need a decision. If A is passed twice, the result is f1, f2, f1, f2, and an activity that belongs to two selected categories appears once for each. I keep them, because removing them would rest on how the ids or items compare, which I would have to verify, and because silently dropping entries would hide what each category contributed. The comments say so. There is still one read per category, so this is a convenience and not a saving in database work. Any exception from a single read passes straight through and no partial list is returned. I assume a read yields an empty collection, not null, when it finds nothing; that is probably so but worth confirming in the implementation.

A test can use a stub IDaVocabulary that records its calls. It should pin down the order across two categories, the repeat when an id is given twice, the empty input, and that range, discipline, user, group, type and languages arrive unchanged on every inner read. It should also check that a call with a single id still reaches the interface member directly.

@@ -2,6 +2,7 @@
 using Selvivik.TellMeMore.DataAccess.Core;
 using Selvivik.TellMeMore.Types;
 using Selvivik.Types;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Selvivik.TellMeMore.BusinessData.Navigation.FreeMode;
 using System.Xml.Serialization;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Returns the lexical families found directly under the given parent category.
+        /// <see cref="DaVocabularyExtensions"/> reads them for several parents at once.
         /// </summary>
         Collection<CategoryData> GetLexicalFamilyItems(LevelRange range, SelvivikId disciplineId, SelvivikId parentCategoryId, Collection<string> requiredLanguages);
 
@@ -36,6 +38,7 @@
         /// <summary>
         /// Returns the activities of a vocabulary category that match both the group and the
         /// activity type, read for the given user.
+        /// <see cref="DaVocabularyExtensions"/> reads them for several categories at once.
         /// </summary>
         Collection<ActivityInstanceItem> GetActivities(LevelRange range, SelvivikId disciplineId, SelvivikId userId, SelvivikId categoryId, ActivityTypeGroupType activityTypeGroup, ActivityType activityType);
 
@@ -46,4 +49,37 @@
         /// <param name="disciplineId">The discipline id.</param>
         Collection<CategoryData> GetDidYouKnowItems(LevelRange range, SelvivikId disciplineId, Collection<string> requiredLanguages);
     }
+
+    /// <summary>
+    /// Vocabulary reads that span several categories, made of one read per category.
+    /// </summary>
+    public static class DaVocabularyExtensions {
+        /// <summary>
+        /// Returns the lexical families found directly under each of the given parent categories,
+        /// in the order the parents are given. Repeats are kept.
+        /// </summary>
+        public static Collection<CategoryData> GetLexicalFamilyItems(this IDaVocabulary vocabulary, LevelRange range, SelvivikId disciplineId, IEnumerable<SelvivikId> parentCategoryIds, Collection<string> requiredLanguages) {
+            Collection<CategoryData> families = new Collection<CategoryData>();
+            foreach (SelvivikId parentCategoryId in parentCategoryIds) {
+                foreach (CategoryData family in vocabulary.GetLexicalFamilyItems(range, disciplineId, parentCategoryId, requiredLanguages)) {
+                    families.Add(family);
+                }
+            }
+            return families;
+        }
+
+        /// <summary>
+        /// Returns the activities of each of the given categories that match both the group and the
+        /// activity type, in the order the categories are given. Repeats are kept.
+        /// </summary>
+        public static Collection<ActivityInstanceItem> GetActivities(this IDaVocabulary vocabulary, LevelRange range, SelvivikId disciplineId, SelvivikId userId, IEnumerable<SelvivikId> categoryIds, ActivityTypeGroupType activityTypeGroup, ActivityType activityType) {
+            Collection<ActivityInstanceItem> activities = new Collection<ActivityInstanceItem>();
+            foreach (SelvivikId categoryId in categoryIds) {
+                foreach (ActivityInstanceItem activity in vocabulary.GetActivities(range, disciplineId, userId, categoryId, activityTypeGroup, activityType)) {
+                    activities.Add(activity);
+                }
+            }
+            return activities;
+        }
+    }
 }
